The image position corrections for this printer family are fixed per material. Two units of the same model can sit slightly differently, and today the only way to shift the print on one of them is to change the built-in values for everybody. Let calling code give a printer its own small vertical and horizontal adjustment, applied on top of the material correction for every material and cut mode. Left alone, a printer must position images exactly as it does now. An adjustment of more than 2 either way, or one that is not a number, should be refused with an error.

The two fix methods answer one question each: how far to shift the image vertically and horizontally for the material of the current task. Both begin with a result of 0, replace it with a literal when the material matches, and return it. Nothing about the individual printer enters into that answer, so every unit handled by this class gets the same shift for the same job.

That is the gap. The built-in numbers are fine steps, such as -1.4 for a 12mm label in HalfCut mode or 0.8 for a 6d heat-shrink tube, so small differences in position evidently matter here. Mechanical tolerance between two units is probably of a similar order. Someone whose printer sits a fraction off can only have the literals changed, which moves the image on every other printer as well.

I want two values on the printer object, one per axis, which the fix methods add to whatever the table gives. The table stays what it is, a statement about materials, and the new values are a statement about one machine. Adding them at the return of each method covers every branch at once, including the materials that fall through to 0, without touching any of the literals.

An obvious alternative is to let callers replace the correction for a given material. That is more flexible, but it asks the user to calibrate material by material when the error I am addressing belongs to the unit, and it would let a caller lose the tuned value by accident. Another route is extra constructor arguments. The printer is registered by type together with its vendor and product ids, so it is probably constructed from just those two strings, and the constructor should keep that shape. Settable properties, ImageTopTrim and ImageLeftTrim, fit that: the object is created as before and adjusted afterwards.

The vertical axis needs a decision, because the table correction there applies only in HalfCut mode. I could confine the trim to the same mode, but a unit that is offset is offset whichever way the cut is made, so the trim should count in all modes. The horizontal correction already applies in every cut mode, so the two axes then behave alike as far as the trim goes. The comments on both methods speak of materials or modes that get 0, and that stops being the whole truth, so they have to say that the 0 comes from the table and that the trim is added afterwards.

Take a 12mm label in HalfCut mode. The vertical fix is -1.4 today; with a top trim of 0.3 it becomes about -1.1, and with the trim untouched it is still -1.4. For the 4mm designation strip the horizontal fix is 0 today; a left trim of -0.2 makes it -0.2. The same job on a second printer object with no trim still gets 0, because the values live on the instance.

A trim should stay a trim. The largest vertical figure the comment quotes is 1.4 in size, so a bound of 2 either way leaves room for a real correction while stopping somebody from using this to relocate the image or from typing 20 where 2.0 was meant. I would rather throw ArgumentOutOfRangeException than clamp silently, since a clamped value leaves the user wondering why a larger number makes no difference. The test is written as a negated range check because NaN fails every comparison: a plain "less than or greater than" test would let it through and poison the position. Both ends of the range are accepted, and a refused value leaves the previous trim in place, since the check runs before the assignment.

Two classes, for the DR700 and the PT1010, derive from this one, so they gain the properties as well. With both trims starting at 0 nothing shifts for them until someone sets a value, as long as they rely on these fix methods, which is probably the case. I should still check that neither they nor the base class already has a member with one of the new names.

The trim lives only as long as the printer object. Saving it per device and offering it in a settings screen belongs to the calling side, and I leave that out. The fix methods read the trim each time they are called, so a new value counts from the next call; whether the base class keeps an earlier result during a running task still has to be checked.

A test should pin down the untouched case first: with no trim, the label example gives exactly -1.4 and the strip gives 0. Then it should set each trim separately and confirm that only its own axis moves, using a small tolerance because these are doubles. It should cover a mode other than HalfCut, where the vertical fix equals the trim alone. Finally, 2 and -2 should be accepted, while 2.1, NaN and the infinities should throw and leave the earlier value readable.

@@ -3,8 +3,10 @@
  * negative and adds per-material image corrections. InitializeDefaultProperty applies the base
  * defaults first and then widens the depth range. SetHalfCutDepth turns the chosen depth into one
  * command byte and writes it to the USB device. The two fix methods look up offset values by the
- * material of CurrentPrintTask, so a task must be current before either is called.
+ * material of CurrentPrintTask, so a task must be current before either is called. Each then adds
+ * the trim set on this printer object, which is 0 unless a caller changes it.
  */
+using System;
 using norlenex.Print.Printers.Categorys;
 using Norlenex.WebApi.Model;
 using norlenex.Print.TubeMarking;
@@ -16,6 +18,46 @@
     /// 专门用来偏移的P800
     /// </summary>
     public class OffsetOptimizeP800 : TubeMarkingPrinter {
+        /// <summary>
+        /// Largest trim accepted in either direction, in the unit of the built-in corrections.
+        /// </summary>
+        public const double MaxImageTrim = 2.0;
+
+        private double imageTopTrim = 0;
+        private double imageLeftTrim = 0;
+
+        /// <summary>
+        /// Vertical adjustment for this one printer, added to the top correction of every material
+        /// in every cut mode. It is not saved; the caller sets it again for a new printer object.
+        /// </summary>
+        public double ImageTopTrim {
+            get { return imageTopTrim; }
+            set {
+                CheckImageTrim(value);
+                imageTopTrim = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal adjustment for this one printer, added to the left correction in the same
+        /// way as ImageTopTrim is added to the top correction.
+        /// </summary>
+        public double ImageLeftTrim {
+            get { return imageLeftTrim; }
+            set {
+                CheckImageTrim(value);
+                imageLeftTrim = value;
+            }
+        }
+
+        private static void CheckImageTrim(double value) {
+            // A negated range test, so that NaN is refused as well.
+            if (!(value >= -MaxImageTrim && value <= MaxImageTrim)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The image trim must lie between -" + MaxImageTrim + " and " + MaxImageTrim + ".");
+            }
+        }
+
         public OffsetOptimizeP800(string vid, string pid)
             : base(vid, pid) {
         }
@@ -53,9 +95,10 @@
 
 
         /// <summary>
-        /// The top correction applies only in HalfCut mode, and every other mode gets 0. The lookup
+        /// The table applies only in HalfCut mode, and every other mode gets 0 from it. The lookup
         /// reads the current task's material, not the argument. For example, a 12mm label in
         /// HalfCut mode gets -1.4 and a 6d heat-shrink tube gets 0.8; unlisted materials get 0.
+        /// ImageTopTrim is then added in every mode and for every material.
         /// </summary>
         protected override double GetImageTopFix(NorlenexTubeConsumablesSpec material) {
             double result = 0;
@@ -80,13 +123,14 @@
                     result = 0.8;
                 }
             }
-            return result;
+            return result + imageTopTrim;
         }
 
         /// <summary>
         /// The left correction applies in every cut mode and is keyed on the current task's
         /// material, not the argument. Labels get 0.6 to 0.9, the 1q, 4q and 6q tubes get 0.6 to
-        /// 0.8, and all other listed or unlisted materials get 0.
+        /// 0.8, and all other listed or unlisted materials get 0 from the table. ImageLeftTrim is
+        /// then added for every material.
         /// </summary>
         protected override double GetImageLeftFix(NorlenexTubeConsumablesSpec material) {
             double result = 0;
@@ -117,7 +161,7 @@
             } else if (this.CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id) {
                 result = 0;
             }
-            return result;
+            return result + imageLeftTrim;
         }
     }
 }
